Token lists looked up by session go stale when a token is added. Adding a token only reaches the inner cache, so a session whose list is already cached keeps returning it without the new token until some unrelated token is removed. This class also has no control over a session read that is still loading when a token is added or removed, so that read can keep a list that is already out of date. Session lookups should stay consistent with both additions and removals, including while a lookup is loading. A read that is cancelled partway should still keep nothing.

Today the session lookup hands its work to an `OpenIdQueryCache<TToken>` held in `_queries`. `FindBySessionIdAsync` builds the key `"session:" + identifier` and passes a factory that calls `_store.FindBySessionIdAsync`. `RemoveAsync` calls `_queries.Clear()` before the inner removal. `AddAsync` only forwards to `_cache.AddAsync` and leaves the session lists alone. The header comment says this outright: adding goes only to the inner cache.

That is the gap. Suppose session "s1" has tokens A and B, and a caller has already read it, so the list [A, B] is kept. If a token C for "s1" is then created and added, a later `FindBySessionIdAsync("s1")` still yields A and B only. The list stays that way until some token anywhere is removed. Under the new code, adding C clears every kept list. The next read of "s1" goes back to the store, which probably already holds C because the manager writes the store before it calls the cache, and yields A, B and C.

Clearing `_queries` from `AddAsync` as well would fix the simple case but not the concurrent one. `Clear()` only empties what is already stored. It tells this class nothing about a read that began before the clear and stores its list afterwards. Picture a read of "s1" that starts loading, then C is added and the lists are cleared, then the read finishes and keeps [A, B]. The stale list lands in the cache after the invalidation that was meant to remove it. To close that window, the session lists have to live in this class, where storing a loaded list and invalidating can be coordinated.

So I replace `_queries` with a `Dictionary<string, TToken[]>` keyed by session identifier with ordinal comparison, a lock object and a `_generation` counter. Invalidation takes the lock, increments the counter and clears the dictionary. A read takes the lock to look up the identifier and capture the current generation. On a miss it reads the whole store enumeration into a list, then takes the lock again and stores the array only if the generation has not moved. In the race above, the read that captured generation 0 sees 1 after C's addition and returns [A, B] to its own caller without keeping it. The next read loads fresh. The dictionary is private to this class, so the `"session:"` prefix is no longer needed to separate key spaces.

Invalidation stays coarse: every session list is dropped on add and on remove. The class cannot tell which session a token belongs to. Nothing it already calls exposes that, and guessing by reference equality against the cached arrays would miss instances loaded through another path. Dropping everything is always correct and matches what removal already does today. `AddAsync` and `RemoveAsync` both invalidate before calling the inner cache, as removal did before, so the order relative to the caller's store writes does not change.

The existing guarantee about cancellation has to carry over. The list is stored only after the `await foreach` over the store completes. If the enumeration is cancelled or throws partway, the exception leaves the iterator before the store step, and nothing is kept for that session. The public method still validates the identifier with `ArgumentException.ThrowIfNullOrEmpty` eagerly, before any enumeration. The actual work moves into a private async iterator whose token is marked `[EnumeratorCancellation]`, so a token passed to `GetAsyncEnumerator` is honoured too. That attribute needs `System.Runtime.CompilerServices`, so the import comes in. Cached results are handed out as arrays that are never mutated after being stored. A reader iterating a list while another thread invalidates still walks a consistent snapshot.

Several things stay as they are: the filtered search and every other lookup still go to `_cache`, `Dispose` still disposes the inner cache, and the class is still registered as scoped under the same interface. The header comment describes the old arrangement with `OpenIdQueryCache` and add-only-to-inner, so I rewrite it. The comment inside the session lookup moves to where the list is actually built.

Tests should pin down four things. A cached session read followed by `AddAsync` makes the next read query the store again. `RemoveAsync` does the same. A read whose store enumeration is held open while `AddAsync` runs returns its loaded tokens but leaves nothing cached, so a second read hits the store. Cancelling during the first enumeration keeps nothing, so the following read queries the store. A repeated read with no add or remove in between must still be served without a second store query.

@@ -1,11 +1,12 @@
 /*
  * Token cache that wraps OpenIddict's token cache for lookups by identifier, reference identifier,
  * application, authorization, subject and filters. It adds a lookup by session identifier, whose
- * lists an OpenIdQueryCache keeps per key. The inner cache and the session lookup both read the
- * same token store. Removing a token clears every kept session list before the inner removal,
- * while adding one goes only to the inner cache.
+ * lists this class keeps per session. The inner cache and the session lookup both read the same
+ * token store. Adding or removing a token clears every kept session list before the inner call,
+ * and a session list read while that happens is returned but not kept.
  */
 using Microsoft.Extensions.Options;
+using System.Runtime.CompilerServices;
 using OpenIddict.Abstractions;
 using OpenIddict.Core;
 using Dalrazo.OpenId.OpenIddict.Abstractions.Cache;
@@ -21,7 +22,9 @@
 {
     private readonly OpenIddictTokenCache<TToken> _cache;
     private readonly IOpenIdTokenStore<TToken> _store;
-    private readonly OpenIdQueryCache<TToken> _queries = new();
+    private readonly object _sync = new();
+    private readonly Dictionary<string, TToken[]> _sessions = new(StringComparer.Ordinal);
+    private long _generation;
 
     public OpenIdTokenCache(IOptionsMonitor<OpenIddictCoreOptions> options, IOpenIdTokenStore<TToken> store)
     {
@@ -31,7 +34,11 @@
     }
 
     public ValueTask AddAsync(TToken token, CancellationToken cancellationToken)
-        => _cache.AddAsync(token, cancellationToken);
+    {
+        // The session of a new token is not known here, so every kept session list is dropped.
+        InvalidateSessions();
+        return _cache.AddAsync(token, cancellationToken);
+    }
 
     /// <summary>
     /// The filtered search goes to the inner cache; only lookups by session are kept here.
@@ -58,15 +65,61 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(identifier);
 
-        // A miss runs the store's session query and reads every token into a list before yielding
-        // the first one. So a read that is cancelled partway keeps nothing for that key.
-        return _queries.FindAsync("session:" + identifier, () => _store.FindBySessionIdAsync(identifier, cancellationToken), cancellationToken);
+        return FindBySessionCoreAsync(identifier, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<TToken> FindBySessionCoreAsync(string identifier, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        TToken[]? tokens;
+        long generation;
+
+        lock (_sync)
+        {
+            _sessions.TryGetValue(identifier, out tokens);
+            generation = _generation;
+        }
+
+        if (tokens is null)
+        {
+            // A miss runs the store's session query and reads every token into a list before yielding
+            // the first one. So a read that is cancelled partway keeps nothing for that session.
+            var loaded = new List<TToken>();
+            await foreach (var item in _store.FindBySessionIdAsync(identifier, cancellationToken))
+            {
+                loaded.Add(item);
+            }
+
+            tokens = loaded.ToArray();
+
+            lock (_sync)
+            {
+                // A token added or removed during the read may be missing from this list; keep it only if none was.
+                if (_generation == generation)
+                {
+                    _sessions[identifier] = tokens;
+                }
+            }
+        }
+
+        foreach (var token in tokens)
+        {
+            yield return token;
+        }
     }
 
     public ValueTask RemoveAsync(TToken token, CancellationToken cancellationToken)
     {
-        _queries.Clear();
+        InvalidateSessions();
         return _cache.RemoveAsync(token, cancellationToken);
+    }
+
+    private void InvalidateSessions()
+    {
+        lock (_sync)
+        {
+            _generation++;
+            _sessions.Clear();
+        }
     }
 
     public void Dispose() => _cache.Dispose();
